Text wrapping leaves any word longer than the line limit on a single overlong line. Long unbroken strings, such as URLs or long compound words, then overflow narrow labels. Callers need a way to have such words cut to the limit. Right-to-left text must still be handled correctly, and existing calls must behave as they do today.

StringBreaker walks the words of each paragraph. In right-to-left mode it walks them from the end. It packs words into a line while line.Length + 1 + word.Length stays within maxCharacters. When a word does not fit, it pushes the current line and starts a new one with that word. A word longer than maxCharacters therefore becomes a line on its own, and that line exceeds the limit. The summary promises exactly this, so it is not a bug. It does leave no way to keep every line within the limit, and a label sized for 15 or 25 characters spills over when it gets such a word.

I want an opt-in flag, splitLongWords, defaulting to false, as a trailing optional parameter. Every existing three-argument call, whether as an extension or static, compiles unchanged and gives the same output. Cutting the word inside the existing loop is simpler than pre-splitting the paragraph into pieces, because the loop already knows the reading direction. While the flag is set and the word is longer than maxCharacters, I take one piece of exactly maxCharacters characters, flush any pending line, and make that piece the current line. For left-to-right text the piece comes from the start of the word. For right-to-left text it comes from the end, because reshaped RTL text holds its first characters at the end, just as the loop takes the last words first. The remainder, now no longer than the limit, goes through the normal packing. Because the previous piece is full, the remainder always starts a fresh line. A long word never shares a line with the words before it, which matches the current behaviour.

For example, "aa bbbbbbb" with 3 gives "aa\nbbbbbbb" today. With the flag it gives "aa\nbbb\nbbb\nb". In right-to-left mode, "abcdefg" with 3 gives "efg\nbcd\na". A word of exactly maxCharacters is not cut, because the check is strictly greater. Empty words from double spaces have length 0 and are untouched. maxCharacters is already at least 1 at this point, so the loop always makes progress.

Tests should cover these points:
- the default output is unchanged;
- the example splits above, in both directions;
- a word that is an exact multiple of the limit;
- existing newlines are preserved around split words.

The summary must be updated to describe the option.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Breaks text into lines of at most maxCharacters characters at spaces; a longer word gets a
-    /// line of its own and line breaks already in the text stay. rightToLeft is for text already
+    /// line of its own, or with splitLongWords is cut into pieces of maxCharacters characters, each
+    /// starting a new line (cut from the end of the word when rightToLeft). Line breaks already in
+    /// the text stay. rightToLeft is for text already
     /// reshaped for right-to-left display (RTL.GetText), which holds its first words at the end:
     /// the lines are then filled from the end, so the line to read first is on top.
     /// Example: "aa bb cc" with 5 gives "aa bb\ncc", and with rightToLeft "bb cc\naa".
+    /// With splitLongWords, "aa bbbbbbb" with 3 gives "aa\nbbb\nbbb\nb".
     /// </summary>
-    public static string StringBreaker(this string text, int maxCharacters, bool rightToLeft)
+    public static string StringBreaker(this string text, int maxCharacters, bool rightToLeft, bool splitLongWords = false)
     {
         if (string.IsNullOrEmpty(text) || maxCharacters < 1)
             return text;
@@ -33,6 +36,14 @@
             for (int i = 0; i < words.Length; i++)
             {
                 string word = words[rightToLeft ? words.Length - 1 - i : i];
+                while (splitLongWords && word.Length > maxCharacters)
+                {
+                    string piece = rightToLeft ? word.Substring(word.Length - maxCharacters) : word.Substring(0, maxCharacters);
+                    word = rightToLeft ? word.Substring(0, word.Length - maxCharacters) : word.Substring(maxCharacters);
+                    if (line != null)
+                        lines.Add(line);
+                    line = piece;
+                }
                 if (line == null)
                 {
                     line = word;
